The shared execution path for print commands does everything in one long method: matching printer options to printers, printing, exporting images, exporting a PDF and describing the resulting files. The printer matching is one dense expression nested inside the session scope, and the PDF case spells out nearly the same file entry twice, so the rules for when bytes or a path are returned are hard to see. Please restructure it so that each kind of output can be read and changed on its own. Printer selection, file entries and response contents must stay exactly as they are for every output kind.

The execution method carries two jobs at once. It fixes the order of things, which is what a shared base for print commands is for, and it also holds the full detail of each output kind. The order is short, but it is buried: to see that AfterReportPrinted runs once the output has been produced, I have to read past a printer lookup, an image projection and a PDF conditional. I want the method to show the sequence and the details to live beside it.

The printer lookup is the worst to read. Inside the branch for ReportOutput.Default it loads all Printer rows, filters out options with no copies, pairs each option with a printer through Tuple.Create, drops the pairs whose Item2 is null and builds PrinterInfo objects from Item1 and Item2. The rule for a blank name sits inside the predicate given to FirstOrDefault, so the question of which printer is meant is asked again for every printer, although the answer depends only on the option.

The PDF branch has a different problem. It builds the response in a conditional with two almost identical initializers. Both set Name, SubFolder and IsTempFile from the same values; one adds Data and the other adds LocalFilePath. That single difference is the whole point of the condition, yet it has to be found by comparing two long lines. Anyone adding a property to the entry has to remember to add it twice.

I give each of these its own private method: ResolvePrinters with a small FindPrinter under it, ExportImages, and ExportPdf. The branches on args.Output stay where they are, because that chain is a fair summary of what the command can do. The default branch is only a Print call and one fixed entry with an empty name and path, so moving it out would gain nothing.

All three branches end up producing an array of ReportFile, so the local variable becomes a ReportFile array and the TResponse is built once, in the final return. That places its construction after AfterReportPrinted instead of before it. The hook receives only args and the session, never the response, so the move cannot change what it works with, and the caller gets the same entries in the same order.

An alternative is to turn the output kinds into separate strategy classes, or to make the new methods protected and virtual. I decide against both. Several print commands already derive from this base and override CreateReport, FormatTransactionLogArgs or AfterReportPrinted, and nothing suggests they need to replace the export steps. Private methods leave the surface those subclasses depend on untouched, and they can be opened up later if a real need appears.

ResolvePrinters must still run inside the read-only session scope and must return a finished array. The present expression ends in ToArray, and I keep that, so no query or lazy enumeration escapes the scope. For the options ("",2), ("Office",0) and ("Missing",1), with one default printer and none called Missing, the present lines give one PrinterInfo holding the default printer and 2 copies. The new lines give the same: the second option falls to the copies filter, and the third gets null from FindPrinter and is dropped.

FindPrinter decides first whether the name is blank and then searches with one of two predicates, IsDefault or an exact FriendlyName match. The first match in list order still wins. When no printer is marked as default, a blank name still yields null, so that option disappears as it does today. Two options that lead to the same printer also still give two entries; merging them would be a change in behaviour and does not belong here.

For the PDF entry I am tempted to use a single initializer with two conditional values, but that would explicitly assign null to whichever of LocalFilePath and Data does not apply. Today that property is simply never assigned. ReportFile is defined elsewhere and I would have to check whether it gives these properties a default. Building the entry with the three common values and then assigning either Data or LocalFilePath avoids the question and states the rule directly.

Take a PDF export whose TempFilePath is "C:\temp\a.pdf". When the command is not local, the present code returns an entry with the zipped bytes in Data, IsTempFile true and no assigned LocalFilePath. When it is local and the output is PdfFromServer, it returns that path in LocalFilePath, IsTempFile true and no assigned Data. ExportPdf gives both results. A blank path on a non-local command also takes the path side in both versions, so no attempt is made to open a file without a name.

The image rule is deliberately not the same and must not be folded into the PDF one. There the bytes are embedded whenever temp files are used, which includes a local command asking for ImageFromServerTemp, and LocalFilePath is always set as well. I keep the two exports as separate methods for that reason, and the comments that explain each rule move with the code they describe.

Tests should pin the results rather than the new structure. For printers, that means a blank name, an exact name, an unknown name and zero copies. For PDF, it means local and non-local commands plus a blank path, checking which of Data and LocalFilePath is filled. For images, a local ImageFromServerTemp call should carry both the path and the bytes, while a plain local Image call carries only the path. One more check, that a default print returns its single empty entry, covers the branch that stays in place.

@@ -50,45 +50,25 @@
 				}
 				if (args.Output == ReportOutput.Default)
 				{
-					var printers = nhReadonlySession.QueryOver<Printer>().List();
-					// Options with zero copies are skipped. A blank printer name means the default
-					// printer; any other name must match a FriendlyName exactly, and options with
-					// no match are dropped. For example, the options ("",2), ("Office",0) and
-					// ("Missing",1) give only the default printer with 2 copies.
-					printerInfo = args.PrinterOptions.Where(x => x.NumberOfCopies > 0).Select(x =>
-									{
-										var printer = printers.FirstOrDefault(p => string.IsNullOrWhiteSpace(x.PrinterName) ? p.IsDefault : p.FriendlyName == x.PrinterName);
-										return Tuple.Create(x, printer);
-									}).Where(x => x.Item2 != null).Select(x => new PrinterInfo { Printer = x.Item2, NumberOfCopies = x.Item1.NumberOfCopies }).ToArray();
+					printerInfo = ResolvePrinters(args, nhReadonlySession);
 				}
 			}
 
-			TResponse response;
+			ReportFile[] reportFiles;
 			if (args.Output == ReportOutput.Default)
 			{
 				report.Print(printerInfo);
 				// Printing produces no file, so the response holds one entry with an empty name
 				// and path.
-				response = new TResponse { ReportFiles = new[] { new ReportFile { Name = "", LocalFilePath = "", IsTempFile = false } } };
+				reportFiles = new[] { new ReportFile { Name = "", LocalFilePath = "", IsTempFile = false } };
 			}
 			else if (args.Output == ReportOutput.Image || args.Output == ReportOutput.ImageFromServerTemp)
 			{
-				// Temp files are used when not running locally or when server temp is asked for.
-				// Only temp files carry their gzipped bytes in Data.
-				var tempFiles = !IsLocal || args.Output == ReportOutput.ImageFromServerTemp;
-				var tempFilePaths = report.ExportToImage(tempFiles);
-				response = new TResponse { ReportFiles = tempFilePaths.Select(f => new ReportFile { Name = f.ImageFilename, SubFolder = f.PageFilename, LocalFilePath = f.TempFilePath, Data = tempFiles ? GetFileData(f.TempFilePath) : null, IsTempFile = tempFiles }).ToArray() };
+				reportFiles = ExportImages(args, report);
 			}
 			else
 			{
-				// PdfFromServer forces a temp file. Even so, file bytes are embedded only when the
-				// path is not blank and the command is not local; otherwise the caller gets the
-				// local path.
-				var tempFile = !IsLocal || args.Output == ReportOutput.PdfFromServer;
-				var tempFilePath = report.ExportToPdf(tempFile);
-				response = !string.IsNullOrWhiteSpace(tempFilePath.TempFilePath) && !IsLocal
-					? new TResponse { ReportFiles = new[] { new ReportFile { Name = tempFilePath.ImageFilename, SubFolder = tempFilePath.PageFilename, Data = GetFileData(tempFilePath.TempFilePath), IsTempFile = tempFile } } }
-					: new TResponse { ReportFiles = new[] { new ReportFile { Name = tempFilePath.ImageFilename, SubFolder = tempFilePath.PageFilename, LocalFilePath = tempFilePath.TempFilePath, IsTempFile = tempFile } } };
+				reportFiles = ExportPdf(args, report);
 			}
 			using (var resolutionContext = _serviceLocator.CreateResolutionContext())
 			using (var nhSession = resolutionContext.Resolve<ISession>())
@@ -96,7 +76,57 @@
 				AfterReportPrinted(args, nhSession);
 			}
 			sw.Stop();
-			return Success(response);
+			return Success(new TResponse { ReportFiles = reportFiles });
+		}
+
+		// Options with zero copies are skipped, and options whose printer is not found are
+		// dropped. For example, the options ("",2), ("Office",0) and ("Missing",1) give only the
+		// default printer with 2 copies.
+		private static PrinterInfo[] ResolvePrinters(TArgs args, IReadOnlySession nhReadonlySession)
+		{
+			var printers = nhReadonlySession.QueryOver<Printer>().List();
+			return args.PrinterOptions
+				.Where(x => x.NumberOfCopies > 0)
+				.Select(x => new { x.NumberOfCopies, Printer = FindPrinter(printers, x.PrinterName) })
+				.Where(x => x.Printer != null)
+				.Select(x => new PrinterInfo { Printer = x.Printer, NumberOfCopies = x.NumberOfCopies })
+				.ToArray();
+		}
+
+		// A blank name means the default printer; any other name must match a FriendlyName
+		// exactly. Returns null when there is no such printer.
+		private static Printer FindPrinter(IEnumerable<Printer> printers, string printerName)
+		{
+			return string.IsNullOrWhiteSpace(printerName)
+				? printers.FirstOrDefault(p => p.IsDefault)
+				: printers.FirstOrDefault(p => p.FriendlyName == printerName);
+		}
+
+		// Temp files are used when not running locally or when server temp is asked for.
+		// Only temp files carry their gzipped bytes in Data.
+		private ReportFile[] ExportImages(TArgs args, IReport report)
+		{
+			var tempFiles = !IsLocal || args.Output == ReportOutput.ImageFromServerTemp;
+			var tempFilePaths = report.ExportToImage(tempFiles);
+			return tempFilePaths.Select(f => new ReportFile { Name = f.ImageFilename, SubFolder = f.PageFilename, LocalFilePath = f.TempFilePath, Data = tempFiles ? GetFileData(f.TempFilePath) : null, IsTempFile = tempFiles }).ToArray();
+		}
+
+		// PdfFromServer forces a temp file. Even so, file bytes are embedded only when the path
+		// is not blank and the command is not local; otherwise the caller gets the local path.
+		private ReportFile[] ExportPdf(TArgs args, IReport report)
+		{
+			var tempFile = !IsLocal || args.Output == ReportOutput.PdfFromServer;
+			var exported = report.ExportToPdf(tempFile);
+			var reportFile = new ReportFile { Name = exported.ImageFilename, SubFolder = exported.PageFilename, IsTempFile = tempFile };
+			if (!string.IsNullOrWhiteSpace(exported.TempFilePath) && !IsLocal)
+			{
+				reportFile.Data = GetFileData(exported.TempFilePath);
+			}
+			else
+			{
+				reportFile.LocalFilePath = exported.TempFilePath;
+			}
+			return new[] { reportFile };
 		}
 
 		private static byte[] GetFileData(String tempFilePath)
